The minigame series cannot be closed or restarted cleanly. Once an answer is in, the next round is already scheduled, and closing the panel does not stop it: a new game still gets set up behind the hidden panel. Opening the panel again then starts another round on top of the leftover one, so two games can end up in play at once. Closing should end the series: no further rounds, no answers counted while the panel turns away, nothing left over. Opening, even mid-round or twice in a row, should always lead to exactly one fresh round.

ShowMinigames takes a boolean and so promises both directions, but only one of them does anything beyond the rotation. With true, the end of the one-second flip sets the score and calls CreateMinigame. With false, the panel turns to 90° and the callback does nothing. Whatever the round was doing at that moment simply carries on out of sight.

What carries on is mostly the schedule. By its own comment, SetGameResult hides the finished game after 0.75 s and starts the next round after 1.3 s, both through Invoke. Invoke knows nothing about the panel's angle. A close that lands inside that window leaves both calls pending, and nothing in ShowMinigames withdraws them.

Take an answer at time 0 and a close at 0.2 s. Today the panel is edge-on at 1.2 s, and at 1.3 s CreateMinigame runs anyway, picks a type and turns that game in behind the closed panel. Under the new lines the close cancels both pending calls at 0.2 s, the flip ends at 1.2 s and the finished round is put away there. Nothing happens at 1.3 s.

The damage shows on reopening. CreateMinigame overwrites actualGameType with a fresh draw, and that field is the only record of which game has to be hidden. If a Distribution round is waiting behind the panel and the new draw is Points, the later hide addresses Points, and Distribution stays turned in. If the draw repeats, the same game is set up a second time without having been reset in between.

Opening twice has a similar fault without any close. Two calls with true at 0 s and 0.4 s start two flips, each with its own callback, so CreateMinigame runs at about 1.0 s and again at about 1.4 s. The first game's half-second flip-in has not even ended by then. Holding the running flip in panelFlip and killing it before the next one starts leaves a single callback, at about 1.4 s, and a single round. Killing without completing matters here, because the interrupted callback must not fire.

I put this in ShowMinigames and not only in the method that zeroes the counters. The lobby starts a series through StartMiniGames, which probably ends up in ShowMinigames(true), but ShowMinigames is public as well and can be reached directly, for instance from a button. Cleaning up at the common point covers both routes, and callers keep the signatures they use now.

The two directions clean up at different times on purpose. On opening, ClearRound runs before the flip, so the panel turns in, or stays in, with an empty table. On closing it runs in the callback, because the game should remain visible while the panel turns away. Clearing at the start of a close would make the cards vanish a second before the panel does. The pending calls are dropped immediately in both cases, since waiting would let a new round slip in during the turn.

ClearRound has to deal with a round at any stage. The game's flip may be running inwards, at rest, or running outwards. Killing that flip and setting the rotation to 90° gives one end state for all three. The content needs more care: a game should be reset only if it has been filled and not yet emptied. That is what gameCreated tracks. It follows _show in each game's flip callback, next to the alpha, which is the moment when creating or resetting probably takes place.

A second flag, roundStarted, keeps the very first opening as it is. Before any round has run, actualGameType still holds its default, Points, and the label still has whatever the scene gives it. Without the flag, the first opening would blank that label and alter its alpha, which could change how the first round fades in. With it, ClearRound returns at once until CreateMinigame has run. I considered inferring the stage from the canvas groups' alpha, but their starting values come from the scene, so an explicit flag is safer.

The label needs the same treatment as the panels. If a fade is still running when a round is put away, its completion could blank text belonging to the next round, or a fade-in could bring up the text of a round that is gone. ClearRound therefore kills the fade, sets the alpha to zero and empties the text, so the next round starts from an invisible, empty label.

Answers during a close are the remaining hole. The game is still on screen for part of that second, so a press can still reach SetGameResult, which would count it and, worse, schedule the very rounds the close has just cancelled. With a score of 3/5, a right answer at that moment gives 4/6 today and a new round soon after. With the check on seriesClosed, it stays 3/5, with no sound and no schedule. The same check turns away a result when no filled game is on the table, such as a late one from a round that a restart has put away. Normal answers pass, because gameCreated is set before the game can be played.

One case I accept as it is: closing while a game is still turning in. That flip lasts half a second and the close a full second, so the game is still set up and then put away when the panel is edge-on. Killing its flip early would freeze it at an odd angle in plain view, which looks worse than a brief, wasted setup. It also means the games' ResetGame has to cope with being called shortly after creation; that should hold, but it still has to be checked in each game.

Replacing the Invoke calls with one coroutine that runs the whole series would also give a single thing to stop. I leave that alone. Coroutines end when the object is deactivated and Invoke does not, so the pacing could change in ways unrelated to this problem, and CancelInvoke already does what is needed. Merging the three near-identical flip methods is tempting too, but they need only one extra assignment each.

Tests in play mode should pin the sequences rather than the fields. A close 0.2 s after an answer must leave every game panel at 90° two seconds later, with an empty label. Reopening after that must give exactly one game turned in. Two openings 0.4 s apart must also give one. An answer sent during a close must leave the score text as it was. Finally, an undisturbed run over several rounds should keep its 0.75 s and 1.3 s rhythm, since that schedule is untouched.

@@ -51,11 +51,28 @@
    public TextMeshProUGUI minigameText;
 
    /// <summary>
-   /// Shared between CreateMinigame and HideActualGame. The hide runs before the next
+   /// Shared between CreateMinigame, HideActualGame and ClearRound. The hide runs before the next
    /// CreateMinigame overwrites this value, so it still hides the finished game.
    /// </summary>
    private MinigameType actualGameType;
    private enum MinigameType {Points, Distribution, Convention}
+
+   /// <summary>
+   /// True once CreateMinigame has run since the last ClearRound.
+   /// </summary>
+   private bool roundStarted;
+   /// <summary>
+   /// True while the actual game has content: set when its flip-in ends, dropped when it is reset.
+   /// </summary>
+   private bool gameCreated;
+   /// <summary>
+   /// Set as soon as the panel starts to close, so answers given while it turns are ignored.
+   /// </summary>
+   private bool seriesClosed;
+   /// <summary>
+   /// Running flip of the whole panel, null when it is at rest.
+   /// </summary>
+   private Tween panelFlip;
 
    private int playedMinigames;
    private int wonMinigames;
@@ -123,10 +140,33 @@
       conventionGameManager.SetLayout();
    }
 
+   /// <summary>
+   /// Opens or closes the series. Opening always leads to one fresh round, whatever was going on
+   /// before. Closing schedules nothing more and clears the round once the panel is edge-on.
+   /// </summary>
    public void ShowMinigames(bool _show)
    {
-      GetComponent<RectTransform>().DOLocalRotate(new Vector3(0,_show ? 0 : 90,0), 1.0f).SetEase(Ease.OutBack).OnComplete(() => 
-      {
+      seriesClosed = !_show;
+
+      // Drop the hide and the next round that a result may have scheduled
+      CancelInvoke();
+
+      // Stop a flip that is still running, so its end does not act on this one
+      if (panelFlip != null)
+      {
+         panelFlip.Kill();
+      }
+
+      // Start with nothing left from an earlier round
+      if (_show)
+      {
+         ClearRound();
+      }
+
+      panelFlip = GetComponent<RectTransform>().DOLocalRotate(new Vector3(0,_show ? 0 : 90,0), 1.0f).SetEase(Ease.OutBack).OnComplete(() => 
+      {
+         panelFlip = null;
+
          if (_show)
          {
             // Set score
@@ -134,11 +174,76 @@
             // Create minigame
             CreateMinigame();
          }
+         else
+         {
+            // Clear the round now that nobody sees it
+            ClearRound();
+         }
       });
    }
 
+   /// <summary>
+   /// Puts the actual round away at once, without its flip. The game is reset only if it has
+   /// content, so a round that was still turning in or has already left is not reset again.
+   /// </summary>
+   private void ClearRound()
+   {
+      if (!roundStarted)
+      {
+         return;
+      }
+
+      switch (actualGameType)
+      {
+         // Points
+         case MinigameType.Points:
+            TurnEdgeOn(pointsGameRt);
+            if (gameCreated)
+            {
+               pointsGameCv.alpha = 0;
+               pointsGameManager.ResetGame();
+            }
+            break;
+         // Distribution
+         case MinigameType.Distribution:
+            TurnEdgeOn(distributionGameRt);
+            if (gameCreated)
+            {
+               distributionGameCv.alpha = 0;
+               distributionGameManager.ResetGame();
+            }
+            break;
+         // Conventions
+         case MinigameType.Convention:
+            TurnEdgeOn(conventionsGameRt);
+            if (gameCreated)
+            {
+               conventionGameCv.alpha = 0;
+               conventionGameManager.ResetGame();
+            }
+            break;
+      }
+
+      // Clear minigame text
+      minigameText.DOKill();
+      minigameText.alpha = 0;
+      minigameText.text = string.Empty;
+
+      gameCreated = false;
+      roundStarted = false;
+   }
+
+   private void TurnEdgeOn(RectTransform _gameRt)
+   {
+      // Killing the flip also drops its OnComplete
+      _gameRt.DOKill();
+      _gameRt.localRotation = Quaternion.Euler(new Vector3(0,90,0));
+   }
+
    public void CreateMinigame()
    {
+      roundStarted = true;
+
       // Random.Range with ints excludes the upper bound, so this yields 0, 1 or 2, one value per
       // enum member.
       actualGameType = (MinigameType)UnityEngine.Random.Range(0,Enum.GetValues(typeof(MinigameType)).Length);
@@ -231,6 +336,7 @@
       pointsGameRt.DOLocalRotate(new Vector3(0,_show ? 0 : 90,0), gameResetTime).SetEase(Ease.OutBack).OnComplete(() => 
       {
          pointsGameCv.alpha = _show ? 1 : 0;
+         gameCreated = _show;
 
          if (_show)
          {
@@ -249,6 +355,7 @@
       distributionGameRt.DOLocalRotate(new Vector3(0,_show ? 0 : 90,0), gameResetTime).SetEase(Ease.OutBack).OnComplete(() => 
       {
          distributionGameCv.alpha = _show ? 1 : 0;
+         gameCreated = _show;
 
          if (_show)
          {
@@ -266,6 +373,7 @@
       conventionsGameRt.DOLocalRotate(new Vector3(0,_show ? 0 : 90,0), gameResetTime).SetEase(Ease.OutBack).OnComplete(() => 
       {
          conventionGameCv.alpha = _show ? 1 : 0;
+         gameCreated = _show;
 
          if (_show)
          {
@@ -307,9 +415,16 @@
    /// The delays are 0.75 s to hide and 1.3 s for the next round, so the 0.5 s flip-out and the
    /// text fade finish at 1.25 s, just before the new game's text and panel are set. Invoke calls
    /// by method name, so renaming HideActualGame or CreateMinigame breaks these calls silently.
+   /// A result that arrives while the panel closes, or with no game on the table, is ignored.
    /// </summary>
    public void SetGameResult(bool _won)
    {
+      // Counting it would also schedule a round that nobody asked for
+      if (seriesClosed || !gameCreated)
+      {
+         return;
+      }
+
       // Increment played minigames
       playedMinigames ++;
 
